The piano and ghost tile puzzles are only ever tested at one size: three playable piano tiles plus the reset tile, and a ghost path of three. A level may use another length, and a completion rule tied to three tiles would pass today. Both tests should also run on a five-tile puzzle while still covering three. They should show that the piano puzzle is neither finished nor saved while one tile is missing, and that the ghost path's pillar advances one tile per step and the path is saved only at the last. Tests that do not choose a size should keep three.

The two tile puzzles share a property their tests never vary: how many tiles there are. Piano asks for 4 tiles and marks index 3 as the reset tile. GhostPath asks for 3 and loops to 3, with the next element decided by i < 2. The tests repeat those numbers in Take(3), in three-element arrays of booleans and in the literal "ghost_2". The size is therefore fixed in the helpers and in the expectations alike, and no other length can be tried without touching both.

That matters because completion is the whole point of these puzzles. The piano test steps on the first three tiles in one go, waits a second and checks that everything is saved. The implementation might finish once every playable tile is active, or once any three are. With exactly three playable tiles those rules look identical, so the test cannot tell them apart.

A longer row alone does not settle it. Suppose a rule finishes at three active tiles and the row has five. Stepping on all five and looking only at the end still finds every tile saved, because the puzzle finishes early and stays finished. The useful observation is the moment just before the end: with four of five tiles active, nothing may be saved. So the piano test needs both the extra size and a check one tile short.

I give both helpers an optional count that defaults to 3. For the piano it means playable tiles, so the helper builds count + 1 and the reset tile sits at index count. With the default that is still four tiles with the reset at index 3. With 5 it is six tiles, with the reset at index 5. Counting the reset tile in the parameter would be possible, but then every test would have to subtract one to talk about the row the player actually has to light.

For the ghost path, the chain condition becomes i < count - 1. At 3 that is i < 2, exactly as now, so tiles 0 and 1 have a successor and tile 2 has none. At 5, tiles 0 to 3 are linked and tile 4 ends the path. Any call that passes only the parent object keeps getting the same puzzle, which is why I prefer a default to a required argument. Separate five-tile helpers would only duplicate the setup.

The tests become theories with 3 and 5. Three keeps today's case, and five is clearly longer without adding much. I do not go below three for the piano: the test lights tiles 0 and 1 early on in order to toggle one off again, and in a row of two that would already complete the puzzle. The toggle and reset steps keep their order and their assertions.

After the reset, the piano test steps on count - 1 tiles and runs a second. I check there that those tiles still show the active red, not the finished colour, and that no tile, the reset tile included, is in the save. Then the last tile is stepped on and the existing final checks follow. For 3 that means two tiles, a pause, then the third; for 5 it means four tiles, a pause, then the fifth. The pause is safe because the test already expects tile 0 to stay red across two separate one-second runs.

For the ghost path I replace the burst of steps with a loop that looks at the pillars after each one. The present lines check one move of the pillar, from tile 0 to tile 1, and then only that all pillars are down at the end. With five tiles the new loop expects the pillar at 1, 2, 3 and 4 in turn, and none after the fifth step. Before each step it also checks that the last tile is not saved. I watch only the last tile's identifier, because that is the one the test already treats as the mark of a finished path, and I have no basis for claiming anything about the others.

Writing the expected pillars as literal arrays no longer works when the length varies, so a small helper builds an array with a single true at a given index. Asking for the index equal to the length yields all false, which is exactly the finished state, so the last pass of the loop covers the old all-down assertion without a special case. No play time passes between the steps, so the two-second timeout cannot interfere, just as it does not in the present burst.

One thing I rely on is that each test case starts with an empty save, since the checks that nothing is stored yet would otherwise see tiles from the previous size. The base class probably takes care of that, but it is worth confirming when the cases first run. If the five-tile cases fail while the three-tile ones pass, that points to a size assumption in the puzzle scripts, which is what these cases are meant to expose.

@@ -814,28 +814,28 @@
 		}).ToArray();
 	}
 
-	// Three piano tiles and the reset tile.
-	static PIANO_TILES[] Piano(GameObject parent)
-	{
-		PIANO_TILES[] tiles = Tiles<PIANO_TILES>(parent, "piano", 4);
-		// The fourth tile, piano_3, is the reset tile.
-		tiles[3].ItIsResetTile = true;
+	// That many piano tiles to light, and the reset tile after them.
+	static PIANO_TILES[] Piano(GameObject parent, int count = 3)
+	{
+		PIANO_TILES[] tiles = Tiles<PIANO_TILES>(parent, "piano", count + 1);
+		// The extra tile at the end, piano_3 by default, is the reset tile.
+		tiles[count].ItIsResetTile = true;
 		Array.ForEach(tiles, tile => tile.ActiveColor = Color.red);
 		return tiles;
 	}
 
-	// A path of three ghost tiles, each lit for two seconds.
-	static TILE_GHOST[] GhostPath(GameObject parent)
-	{
-		TILE_GHOST[] tiles = Tiles<TILE_GHOST>(parent, "ghost", 3);
-		for (int i = 0; i < 3; i++)
+	// A path of that many ghost tiles, each lit for two seconds.
+	static TILE_GHOST[] GhostPath(GameObject parent, int count = 3)
+	{
+		TILE_GHOST[] tiles = Tiles<TILE_GHOST>(parent, "ghost", count);
+		for (int i = 0; i < count; i++)
 		{
 			BOOT.Node(tiles[i].gameObject, "ghost_tile", typeof(Animation));
 			BOOT.Node(tiles[i].gameObject, "ghost_pilars");
 			BOOT.Node(tiles[i].gameObject, "active_particle", typeof(ParticleSystem));
 			tiles[i].TimeToActivate = 2f;
-			// Tiles are chained 0 to 1 to 2, and the last has no next element.
-			tiles[i].SequenceNextElement = i < 2 ? tiles[i + 1] : null;
+			// Each tile is chained to the one after it, and the last has no next element.
+			tiles[i].SequenceNextElement = i < count - 1 ? tiles[i + 1] : null;
 		}
 		tiles[0].ItIsFirst = true;
 		return tiles;
@@ -855,11 +855,13 @@
 		return tile.GetComponent<Renderer>().materials[1].GetColor("_Diffusecolor");
 	}
 
-	[Fact]
-	public void H11_PianoTilesToggledByStepsResetAndAllActiveFinishSaved()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void H11_PianoTilesToggledByStepsResetAndAllActiveFinishSaved(int count)
 	{
 		PIANO_TILES[] tiles = null;
-		Play(content => tiles = Piano(Zone(content)));
+		Play(content => tiles = Piano(Zone(content), count));
 		Step(tiles[0]);
 		Step(tiles[1]);
 		Run(1f);
@@ -869,14 +871,18 @@
 		Assert.Equal(new[] { Color.red, new Color() }, tiles.Take(2).Select(Paper));
 
 		// Stepping on the reset tile clears the lit tiles, so tile 0 goes back to no colour.
-		Step(tiles[3]);
+		Step(tiles[count]);
 		Run(1f);
 		Assert.Equal(new Color(), Paper(tiles[0]));
-		Array.ForEach(tiles.Take(3).ToArray(), tile => Step(tile));
+		// One tile short, the lit tiles only show their active colour and nothing is saved.
+		Array.ForEach(tiles.Take(count - 1).ToArray(), tile => Step(tile));
 		Run(1f);
-
-		// All four tiles, the reset tile included, are saved once the first three are active
-		// together.
+		Assert.All(tiles.Take(count - 1), tile => Assert.Equal(Color.red, Paper(tile)));
+		Assert.DoesNotContain(tiles, tile => Saved(tile.name));
+		Step(tiles[count - 1]);
+		Run(1f);
+
+		// Every tile, the reset tile included, is saved once all the others are active together.
 		Assert.All(tiles, tile => Assert.True(Saved(tile.name)));
 		Assert.Equal(tiles[0].FinishedColor, Paper(tiles[0]));
 		Assert.Empty(Engine.Exceptions);
@@ -887,25 +893,39 @@
 		return tile.transform.Find("ghost_pilars").gameObject.activeSelf;
 	}
 
-	[Fact]
-	public void H12_GhostTilePathFollowedInTimeFinishesSavedAndATimeoutStartsItAgain()
+	// The pillars of a path of count tiles with only the one at index up; none is up at index count.
+	static bool[] OnlyPillar(int index, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => i == index).ToArray();
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void H12_GhostTilePathFollowedInTimeFinishesSavedAndATimeoutStartsItAgain(int count)
 	{
 		TILE_GHOST[] tiles = null;
-		Play(content => tiles = GhostPath(Zone(content)));
-		Assert.Equal(new[] { true, false, false }, tiles.Select(Pillar));
+		Play(content => tiles = GhostPath(Zone(content), count));
+		Assert.Equal(OnlyPillar(0, count), tiles.Select(Pillar));
 		// Stepping on tile 1 first is ignored. Stepping on tile 0 then moves the pillar to tile 1.
 		Step(tiles[1], "OnTriggerStay");
 		Step(tiles[0], "OnTriggerStay");
-		Assert.Equal(new[] { false, true, false }, tiles.Select(Pillar));
+		Assert.Equal(OnlyPillar(1, count), tiles.Select(Pillar));
 		// 2.1 s is past the 2 s TimeToActivate, so the timeout puts the pillar back on the first
 		// tile.
 		Run(2.1f);
-		Assert.Equal(new[] { true, false, false }, tiles.Select(Pillar));
-
-		Array.ForEach(tiles, tile => Step(tile, "OnTriggerStay"));
-
-		Assert.Equal(new[] { false, false, false }, tiles.Select(Pillar));
-		Assert.True(Saved("ghost_2"));
+		Assert.Equal(OnlyPillar(0, count), tiles.Select(Pillar));
+
+		// Each step moves the pillar one tile on. The last step leaves no pillar up, and the path
+		// is not saved before it.
+		for (int i = 0; i < count; i++)
+		{
+			Assert.False(Saved(tiles[count - 1].name));
+			Step(tiles[i], "OnTriggerStay");
+			Assert.Equal(OnlyPillar(i + 1, count), tiles.Select(Pillar));
+		}
+
+		Assert.True(Saved(tiles[count - 1].name));
 		// After the path is finished, the timeout no longer brings the first pillar back.
 		Run(2.1f);
 		Assert.False(Pillar(tiles[0]));
